Saving the software settings forces every caller to check Exists() first and then choose between Add and Update. There is only ever one settings record and it has no key, so the manager should offer a single call that stores it either way.

The manager wraps the settings data layer one method at a time. Exists() takes no key, so it answers whether any settings record is present. Add and Update each take a Softset and report through an out string that is set to empty before being passed by ref to the data layer. That leaves one decision with the caller: on a fresh store the record has to be added, and after that it has to be updated. Every screen that saves the login name has to repeat the Exists-then-Add-or-Update branch. A caller that gets it wrong probably ends up with a second row, or with an update that matches nothing, depending on what the data layer does.

I want to add a Save method with the same shape as Add and Update: a model, an out strReturn, and an int result. It asks dal.Exists() and then hands off to the existing Update or Add. Delegating to the public wrappers rather than calling dal directly keeps the out-to-ref handling in one place, and the return code and message come through unchanged. I am not changing Add or Update to do this themselves. Existing callers expect Add to add and Update to update, and the test code relies on each returning 0 in its own situation.

On an empty store, Exists() is false today, and Save(new Softset { LoginName = "admin" }, out s) goes to Add and returns whatever Add returns, 0 in the settings test. A second Save with LoginName "operator" finds Exists() true and goes to Update, so GetModel().LoginName afterwards reads "operator". Today the same sequence needs the caller to write both branches.

The header comment lists what the class does, so it should mention Save. Nothing else changes. A test should cover both branches: Save on an empty store creates the record, and a later Save replaces the LoginName without a second row appearing in GetModelList("").

@@ -1,7 +1,8 @@
 /*
  * Wraps the main software settings data layer with the same pass-through pattern as the other
  * managers. Existence and single-record reads take no key, and the only mapped column is
- * LoginName.
+ * LoginName. Save stores that single record, adding it when none exists and updating it
+ * otherwise.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 		{
             strReturn = string.Empty;
             return dal.Update(model, ref strReturn);
+		}
+		/// <summary>
+		/// 保存数据：不存在则增加，存在则更新
+		/// </summary>
+		public int Save(Softset model, out string strReturn)
+		{
+			// The settings hold one record with no key, so Exists decides between Add and Update.
+			if (dal.Exists())
+			{
+				return Update(model, out strReturn);
+			}
+			return Add(model, out strReturn);
 		}
 		/// <summary>
 		/// 删除一条数据
